The loss columns of this form cover the current year and seven previous years. Which item keys belong to which year, and in what order, is spelled out by hand in several separate places: the item setup, the item lookups, the choice of year in the used-here calculation, and the yearly sums. These lists have to agree, but nothing enforces it, and a mismatch would quietly give a wrong tax figure. Please describe the year layout once and have those places follow it. Registration order, labels, formats and all calculated results must stay exactly as they are.

The form treats eight years as parallel columns, and each year has four items: the result, the losses used before, the losses used here and the losses remaining after. The facts that matter are which four keys form one year and which position that year holds, with 0 for the current year and 7 for the oldest. That is a small table, yet nowhere in the code does it exist as one.

Instead it is written out several times in different shapes. Setup registers the 32 items one call after another. GetResultItems, GetUsedBeforeItems and GetUsedHereItems each list eight keys, and Init has a fourth list of the same form for the remaining losses. CalcAssignValue then carries a switch that maps seven used-here keys to the numbers 1 to 7. The comments in Setup and Init ask the reader to keep all this aligned, which tells me the alignment rests on care alone.

The switch is the place that worries me most, because it fails silently. colL starts at 0, there is no default case, and the code that follows only acts when colL is above 0. If a key were missing there, that year would simply show no losses used, with no exception. If two case numbers were swapped, each cell would be calculated from the other year's loss. Either mistake looks like a plausible number on a tax form.

I want one static table with a row per year, each row naming its four keys, in the order current year first and oldest last. Everything that now lists years by hand can be derived from it. The row type is a small private record struct, so nothing new appears outside the class. The code already uses DateOnly, so the platform is recent enough that a record struct should be available with the default language version.

An alternative is to compute the keys arithmetically, since the names count up in steps of four from _Col022 to _Col053. I reject that. The numbers are part of the names, and whether the underlying enum values follow them is something I would have to check. A calculation on enum values would also break without a sound if someone inserted a member. Naming each key explicitly keeps the compiler involved.

Another option is to keep the four lists and only replace the switch with a search through the used-here list. That would remove the worst duplicate, but Setup and the lookups would still be separate copies. Since the four keys of a year belong together, a table grouped by year is also easier to read and verify than four lists grouped by kind.

In Setup a loop over the table registers the result, used-before, used-here and remaining items of each year, which is the sequence the present calls follow. Two details must survive. The result items use ECellFmts.std while the other three use ECellFmts.loss. Only the current year's result receives strLabel, whereas the seven older results receive null. The loop therefore passes strLabel at index 0 and null otherwise.

The three lookup helpers and the hand-written itmRemAfter array collapse into one helper that takes a selector for the kind of key. It still builds a new array on each call and still looks the items up in the view it is given, so Init and ApplyDataForwarded receive the same items at the same indices. The old helpers are private, so replacing them affects no other class. From the rest of the program I know the form is created with its parameterless constructor and added to a tree list, and that use is unaffected.

In CalcAssignValue, Array.FindIndex over the used-here keys gives the year. For the cell keyed _Col036_Prev_3_Yrs_Losses_Used_Here the switch sets colL to 3, and the search also gives 3 because that key sits in the fourth row. For _Col024_Cur_Losses_Used_Here the switch matches nothing and leaves 0, and the search finds row 0. For a key outside the table the switch leaves 0 while the search gives -1. The guard is colL>0, so both values lead to the same zero result.

CalcProfitVertical and CalcDeductVertical repeat the layout in another way, with one statement per year cell. I turn them into loops bounded by the table length. The cells start at position 1, so the loop runs from 1 up to and including the number of years. Getting that bound wrong by one would either skip the oldest year or read past the end, so it deserves attention.

With results 1000, -300, 200, -500 and four zeros, the present statements in CalcProfitVertical add up to -800 and return 800. The loop visits the same eight cells and also returns 800. With cells 50, 0, 120, -10, 0, 0, 0 and 30, CalcDeductVertical gives 200 when the flag is false. When it is true the last cell is left out and the result is 170. In the new form the flag shortens the loop by one, which gives the same two figures.

The credits calculation in Init takes the oldest year's remainder as its own cell through itmRemAfter[7]. As that is by definition the last row of the table, I address it from the end with ^1, for both the S and the F column. With eight rows it is the same item, and it then matches the flagged sum, which leaves out the last year in the same sense.

I am deliberately not making the number of years configurable. The keys themselves name eight years, and other loops and the parameter layout in this form also count eight, so a longer table alone would not extend the form. What this work achieves is that the membership and order of the keys are stated once. The comments that point at the old helpers and lists need rewording so that they point at the table.

A test should pin down the behaviour that must not move. After Setup, the 32 loss items should exist with the same formats, and only the current result among them should carry the label. For each of the eight used-here keys, CalcAssignValue should pick its own year, with the current year giving zero. The two vertical sums should return 800, 200 and 170 for the inputs above. A check that no key occurs twice in the table would catch the most likely slip when someone edits it, namely a row copied and only partly adapted.

@@ -33,6 +33,38 @@
 		private ITaxCell m_bizDteEnd;
 
 		/// <summary>
+		/// Keys of the four loss items that together form the column of one year.
+		/// </summary>
+		private readonly record struct LossYearKeys
+		(
+			EFrm_CHL_INC Result, EFrm_CHL_INC UsedBefore, EFrm_CHL_INC UsedHere, EFrm_CHL_INC RemAfter
+		);
+
+		/// <summary>
+		/// The only description of the year layout: index 0 is the current year and 7 the oldest.
+		/// Setup, GetYearItems, CalcAssignValue and the vertical sums all follow this order.
+		/// </summary>
+		private static readonly LossYearKeys[] s_arrLossYears=
+		{
+			new(EFrm_CHL_INC._Col022_Result_Cur, EFrm_CHL_INC._Col023_Cur_Losses_Used_Before,
+				EFrm_CHL_INC._Col024_Cur_Losses_Used_Here, EFrm_CHL_INC._Col025_Cur_Losses_Rem_After),
+			new(EFrm_CHL_INC._Col026_Result_Prev_1_Yr, EFrm_CHL_INC._Col027_Prev_1_Yr_Losses_Used_Before,
+				EFrm_CHL_INC._Col028_Prev_1_Yr_Losses_Used_Here, EFrm_CHL_INC._Col029_Prev_1_Yr_Losses_Rem_After),
+			new(EFrm_CHL_INC._Col030_Result_Prev_2_Yrs, EFrm_CHL_INC._Col031_Prev_2_Yrs_Losses_Used_Before,
+				EFrm_CHL_INC._Col032_Prev_2_Yrs_Losses_Used_Here, EFrm_CHL_INC._Col033_Prev_2_Yrs_Losses_Rem_After),
+			new(EFrm_CHL_INC._Col034_Result_Prev_3_Yrs, EFrm_CHL_INC._Col035_Prev_3_Yrs_Losses_Used_Before,
+				EFrm_CHL_INC._Col036_Prev_3_Yrs_Losses_Used_Here, EFrm_CHL_INC._Col037_Prev_3_Yrs_Losses_Rem_After),
+			new(EFrm_CHL_INC._Col038_Result_Prev_4_Yrs, EFrm_CHL_INC._Col039_Prev_4_Yrs_Losses_Used_Before,
+				EFrm_CHL_INC._Col040_Prev_4_Yrs_Losses_Used_Here, EFrm_CHL_INC._Col041_Prev_4_Yrs_Losses_Rem_After),
+			new(EFrm_CHL_INC._Col042_Result_Prev_5_Yrs, EFrm_CHL_INC._Col043_Prev_5_Yrs_Losses_Used_Before,
+				EFrm_CHL_INC._Col044_Prev_5_Yrs_Losses_Used_Here, EFrm_CHL_INC._Col045_Prev_5_Yrs_Losses_Rem_After),
+			new(EFrm_CHL_INC._Col046_Result_Prev_6_Yrs, EFrm_CHL_INC._Col047_Prev_6_Yrs_Losses_Used_Before,
+				EFrm_CHL_INC._Col048_Prev_6_Yrs_Losses_Used_Here, EFrm_CHL_INC._Col049_Prev_6_Yrs_Losses_Rem_After),
+			new(EFrm_CHL_INC._Col050_Result_Prev_7_Yrs, EFrm_CHL_INC._Col051_Prev_7_Yrs_Losses_Used_Before,
+				EFrm_CHL_INC._Col052_Prev_7_Yrs_Losses_Used_Here, EFrm_CHL_INC._Col053_Prev_7_Yrs_Losses_Rem_After)
+		};
+
+		/// <summary>
 		/// Passes the display and data keys to the base class and switches IsFormOutput off for
 		/// this form.
 		/// </summary>
@@ -115,48 +147,17 @@
 			m_frmView.InitItm<ValInt32>(zhl, EFrm_CHL_INC._Row021_Profit_Loss_Projected, ECellFmts.std, null, strLabel);
 
 			// Each year has four items in this fixed order: result, losses used before, losses
-			// used here and losses remaining after. The Get...Items helpers and the itmRemAfter
-			// array in Init rely on index k meaning the same year everywhere, with 0 for the
-			// current year and 7 for the oldest.
-			m_frmView.InitItm<ValInt32>(zhl, EFrm_CHL_INC._Col022_Result_Cur, ECellFmts.std, null, strLabel);
-			m_frmView.InitItm<ValInt32>(zhl, EFrm_CHL_INC._Col023_Cur_Losses_Used_Before, ECellFmts.loss, null, null);
-			m_frmView.InitItm<ValInt32>(zhl, EFrm_CHL_INC._Col024_Cur_Losses_Used_Here, ECellFmts.loss, null, null);
-			m_frmView.InitItm<ValInt32>(zhl, EFrm_CHL_INC._Col025_Cur_Losses_Rem_After, ECellFmts.loss, null, null);
-
-			m_frmView.InitItm<ValInt32>(zhl, EFrm_CHL_INC._Col026_Result_Prev_1_Yr, ECellFmts.std, null, null);
-			m_frmView.InitItm<ValInt32>(zhl, EFrm_CHL_INC._Col027_Prev_1_Yr_Losses_Used_Before, ECellFmts.loss, null, null);
-			m_frmView.InitItm<ValInt32>(zhl, EFrm_CHL_INC._Col028_Prev_1_Yr_Losses_Used_Here, ECellFmts.loss, null, null);
-			m_frmView.InitItm<ValInt32>(zhl, EFrm_CHL_INC._Col029_Prev_1_Yr_Losses_Rem_After, ECellFmts.loss, null, null);
-
-			m_frmView.InitItm<ValInt32>(zhl, EFrm_CHL_INC._Col030_Result_Prev_2_Yrs, ECellFmts.std, null, null);
-			m_frmView.InitItm<ValInt32>(zhl, EFrm_CHL_INC._Col031_Prev_2_Yrs_Losses_Used_Before, ECellFmts.loss, null, null);
-			m_frmView.InitItm<ValInt32>(zhl, EFrm_CHL_INC._Col032_Prev_2_Yrs_Losses_Used_Here, ECellFmts.loss, null, null);
-			m_frmView.InitItm<ValInt32>(zhl, EFrm_CHL_INC._Col033_Prev_2_Yrs_Losses_Rem_After, ECellFmts.loss, null, null);
-
-			m_frmView.InitItm<ValInt32>(zhl, EFrm_CHL_INC._Col034_Result_Prev_3_Yrs, ECellFmts.std, null, null);
-			m_frmView.InitItm<ValInt32>(zhl, EFrm_CHL_INC._Col035_Prev_3_Yrs_Losses_Used_Before, ECellFmts.loss, null, null);
-			m_frmView.InitItm<ValInt32>(zhl, EFrm_CHL_INC._Col036_Prev_3_Yrs_Losses_Used_Here, ECellFmts.loss, null, null);
-			m_frmView.InitItm<ValInt32>(zhl, EFrm_CHL_INC._Col037_Prev_3_Yrs_Losses_Rem_After, ECellFmts.loss, null, null);
-
-			m_frmView.InitItm<ValInt32>(zhl, EFrm_CHL_INC._Col038_Result_Prev_4_Yrs, ECellFmts.std, null, null);
-			m_frmView.InitItm<ValInt32>(zhl, EFrm_CHL_INC._Col039_Prev_4_Yrs_Losses_Used_Before, ECellFmts.loss, null, null);
-			m_frmView.InitItm<ValInt32>(zhl, EFrm_CHL_INC._Col040_Prev_4_Yrs_Losses_Used_Here, ECellFmts.loss, null, null);
-			m_frmView.InitItm<ValInt32>(zhl, EFrm_CHL_INC._Col041_Prev_4_Yrs_Losses_Rem_After, ECellFmts.loss, null, null);
-
-			m_frmView.InitItm<ValInt32>(zhl, EFrm_CHL_INC._Col042_Result_Prev_5_Yrs, ECellFmts.std, null, null);
-			m_frmView.InitItm<ValInt32>(zhl, EFrm_CHL_INC._Col043_Prev_5_Yrs_Losses_Used_Before, ECellFmts.loss, null, null);
-			m_frmView.InitItm<ValInt32>(zhl, EFrm_CHL_INC._Col044_Prev_5_Yrs_Losses_Used_Here, ECellFmts.loss, null, null);
-			m_frmView.InitItm<ValInt32>(zhl, EFrm_CHL_INC._Col045_Prev_5_Yrs_Losses_Rem_After, ECellFmts.loss, null, null);
-
-			m_frmView.InitItm<ValInt32>(zhl, EFrm_CHL_INC._Col046_Result_Prev_6_Yrs, ECellFmts.std, null, null);
-			m_frmView.InitItm<ValInt32>(zhl, EFrm_CHL_INC._Col047_Prev_6_Yrs_Losses_Used_Before, ECellFmts.loss, null, null);
-			m_frmView.InitItm<ValInt32>(zhl, EFrm_CHL_INC._Col048_Prev_6_Yrs_Losses_Used_Here, ECellFmts.loss, null, null);
-			m_frmView.InitItm<ValInt32>(zhl, EFrm_CHL_INC._Col049_Prev_6_Yrs_Losses_Rem_After, ECellFmts.loss, null, null);
-
-			m_frmView.InitItm<ValInt32>(zhl, EFrm_CHL_INC._Col050_Result_Prev_7_Yrs, ECellFmts.std, null, null);
-			m_frmView.InitItm<ValInt32>(zhl, EFrm_CHL_INC._Col051_Prev_7_Yrs_Losses_Used_Before, ECellFmts.loss, null, null);
-			m_frmView.InitItm<ValInt32>(zhl, EFrm_CHL_INC._Col052_Prev_7_Yrs_Losses_Used_Here, ECellFmts.loss, null, null);
-			m_frmView.InitItm<ValInt32>(zhl, EFrm_CHL_INC._Col053_Prev_7_Yrs_Losses_Rem_After, ECellFmts.loss, null, null);
+			// used here and losses remaining after. Only the current year's result carries the
+			// label.
+			for (int k=0; k<s_arrLossYears.Length; k++)
+			{
+				LossYearKeys keys=s_arrLossYears[k];
+
+				m_frmView.InitItm<ValInt32>(zhl, keys.Result, ECellFmts.std, null, (k==0)? strLabel : null);
+				m_frmView.InitItm<ValInt32>(zhl, keys.UsedBefore, ECellFmts.loss, null, null);
+				m_frmView.InitItm<ValInt32>(zhl, keys.UsedHere, ECellFmts.loss, null, null);
+				m_frmView.InitItm<ValInt32>(zhl, keys.RemAfter, ECellFmts.loss, null, null);
+			}
 
 			// The losses total, the three column sums and the credits item are all calculated in
 			// Init rather than entered.
@@ -203,23 +204,12 @@
 			FrmItm itmTotDepr=frmView.Itm[EFrm_CHL_INC._Row019_Tot_Depreciation]!;
 			FrmItm itmTotNet=frmView.Itm[EFrm_CHL_INC._Row020_Tot_Net_Result]!;
 
-			// These three arrays and itmRemAfter are aligned by year, index 0 current and 7
-			// oldest. The parameter layout and the loops below depend on that alignment.
-			FrmItm[] itmResult=this.GetResultItems(frmView);
-			FrmItm[] itmUsedBefore=this.GetUsedBeforeItems(frmView);
-			FrmItm[] itmUsedHere=this.GetUsedHereItems(frmView);
-
-			FrmItm[] itmRemAfter=
-			{
-				frmView.Itm[EFrm_CHL_INC._Col025_Cur_Losses_Rem_After]!,
-				frmView.Itm[EFrm_CHL_INC._Col029_Prev_1_Yr_Losses_Rem_After]!,
-				frmView.Itm[EFrm_CHL_INC._Col033_Prev_2_Yrs_Losses_Rem_After]!,
-				frmView.Itm[EFrm_CHL_INC._Col037_Prev_3_Yrs_Losses_Rem_After]!,
-				frmView.Itm[EFrm_CHL_INC._Col041_Prev_4_Yrs_Losses_Rem_After]!,
-				frmView.Itm[EFrm_CHL_INC._Col045_Prev_5_Yrs_Losses_Rem_After]!,
-				frmView.Itm[EFrm_CHL_INC._Col049_Prev_6_Yrs_Losses_Rem_After]!,
-				frmView.Itm[EFrm_CHL_INC._Col053_Prev_7_Yrs_Losses_Rem_After]!
-			};
+			// These four arrays follow s_arrLossYears, index 0 current and 7 oldest. The parameter
+			// layout and the loops below depend on that alignment.
+			FrmItm[] itmResult=this.GetYearItems(frmView, keys=>keys.Result);
+			FrmItm[] itmUsedBefore=this.GetYearItems(frmView, keys=>keys.UsedBefore);
+			FrmItm[] itmUsedHere=this.GetYearItems(frmView, keys=>keys.UsedHere);
+			FrmItm[] itmRemAfter=this.GetYearItems(frmView, keys=>keys.RemAfter);
 
 			FrmItm itmLossTotal=frmView.Itm[EFrm_CHL_INC._Col054_Losses_Total]!;
 			FrmItm itmUsedBeforeSum=frmView.Itm[EFrm_CHL_INC._Col055_Losses_Used_Before_Sum]!;
@@ -363,14 +353,14 @@
 			(
 				itmUsedHereSum.SCol,
 				itmRemAfterSum.SCol,
-				itmRemAfter[7].SCol,
+				itmRemAfter[^1].SCol,
 				itmRemAfter[0].SCol
 			);
 			itmPresCredits.FCol.SetCalcFunc(false,this.CalcPeriodTotal).UseCells
 			(
 				itmUsedHereSum.FCol,
 				itmRemAfterSum.FCol,
-				itmRemAfter[7].FCol,
+				itmRemAfter[^1].FCol,
 				itmRemAfter[0].FCol
 			);
 
@@ -491,9 +481,9 @@
 			itmCurDepr.CCol.ClearValue();
 			itmCurNet.CCol.ClearValue();
 
-			FrmItm[] itmResult=this.GetResultItems(arf);
-			FrmItm[] itmUsedBefore=this.GetUsedBeforeItems(arf);
-			FrmItm[] itmUsedHere=this.GetUsedHereItems(arf);
+			FrmItm[] itmResult=this.GetYearItems(arf, keys=>keys.Result);
+			FrmItm[] itmUsedBefore=this.GetYearItems(arf, keys=>keys.UsedBefore);
+			FrmItm[] itmUsedHere=this.GetYearItems(arf, keys=>keys.UsedHere);
 
 			// Values are gathered into arrays before any cell is written. Writing in place from
 			// index 1 upward would overwrite result[1] before it could be read for result[2]. Each
@@ -591,59 +581,13 @@
 		}
 
 		/// <summary>
-		/// Returns the result items with the current year first, then previous years 1 to 7. Each
-		/// call builds a new array.
-		/// </summary>
-		private FrmItm[] GetResultItems(FrmView frmView)
-		{
-			return new FrmItm[]
-			{
-				frmView.Itm[EFrm_CHL_INC._Col022_Result_Cur]!,
-				frmView.Itm[EFrm_CHL_INC._Col026_Result_Prev_1_Yr]!,
-				frmView.Itm[EFrm_CHL_INC._Col030_Result_Prev_2_Yrs]!,
-				frmView.Itm[EFrm_CHL_INC._Col034_Result_Prev_3_Yrs]!,
-				frmView.Itm[EFrm_CHL_INC._Col038_Result_Prev_4_Yrs]!,
-				frmView.Itm[EFrm_CHL_INC._Col042_Result_Prev_5_Yrs]!,
-				frmView.Itm[EFrm_CHL_INC._Col046_Result_Prev_6_Yrs]!,
-				frmView.Itm[EFrm_CHL_INC._Col050_Result_Prev_7_Yrs]!
-			};
-		}
-
-		/// <summary>
-		/// Returns the losses-used-before items in the same year order as GetResultItems.
-		/// </summary>
-		private FrmItm[] GetUsedBeforeItems(FrmView frmView)
-		{
-			return new FrmItm[]
-			{
-				frmView.Itm[EFrm_CHL_INC._Col023_Cur_Losses_Used_Before]!,
-				frmView.Itm[EFrm_CHL_INC._Col027_Prev_1_Yr_Losses_Used_Before]!,
-				frmView.Itm[EFrm_CHL_INC._Col031_Prev_2_Yrs_Losses_Used_Before]!,
-				frmView.Itm[EFrm_CHL_INC._Col035_Prev_3_Yrs_Losses_Used_Before]!,
-				frmView.Itm[EFrm_CHL_INC._Col039_Prev_4_Yrs_Losses_Used_Before]!,
-				frmView.Itm[EFrm_CHL_INC._Col043_Prev_5_Yrs_Losses_Used_Before]!,
-				frmView.Itm[EFrm_CHL_INC._Col047_Prev_6_Yrs_Losses_Used_Before]!,
-				frmView.Itm[EFrm_CHL_INC._Col051_Prev_7_Yrs_Losses_Used_Before]!
-			};
-		}
-
-		/// <summary>
-		/// Returns the losses-used-here items in the same year order. Their keys are the ones
-		/// CalcAssignValue switches on.
-		/// </summary>
-		private FrmItm[] GetUsedHereItems(FrmView frmView)
-		{
-			return new FrmItm[]
-			{
-				frmView.Itm[EFrm_CHL_INC._Col024_Cur_Losses_Used_Here]!,
-				frmView.Itm[EFrm_CHL_INC._Col028_Prev_1_Yr_Losses_Used_Here]!,
-				frmView.Itm[EFrm_CHL_INC._Col032_Prev_2_Yrs_Losses_Used_Here]!,
-				frmView.Itm[EFrm_CHL_INC._Col036_Prev_3_Yrs_Losses_Used_Here]!,
-				frmView.Itm[EFrm_CHL_INC._Col040_Prev_4_Yrs_Losses_Used_Here]!,
-				frmView.Itm[EFrm_CHL_INC._Col044_Prev_5_Yrs_Losses_Used_Here]!,
-				frmView.Itm[EFrm_CHL_INC._Col048_Prev_6_Yrs_Losses_Used_Here]!,
-				frmView.Itm[EFrm_CHL_INC._Col052_Prev_7_Yrs_Losses_Used_Here]!
-			};
+		/// Returns one kind of loss item for every year, in the order of s_arrLossYears: the
+		/// current year first, then previous years 1 to 7. getKey picks the kind from the keys of
+		/// a year. Each call builds a new array.
+		/// </summary>
+		private FrmItm[] GetYearItems(FrmView frmView, Func<LossYearKeys, EFrm_CHL_INC> getKey)
+		{
+			return s_arrLossYears.Select(keys=>frmView.Itm[getKey(keys)]!).ToArray();
 		}
 
 		/// <summary>
@@ -663,34 +607,10 @@
 			// Returns zero unless both the current result and the losses total are positive.
 			if (valueL>0&&valueR>0)
 			{
-				int colL=0;
-
-				// The key of the cell being calculated picks the year. The current year's key
-				// matches no case, so colL stays 0 and the result is zero.
-				switch ((EFrm_CHL_INC)calcCells[0]!.TaxKey)
-				{
-					case EFrm_CHL_INC._Col028_Prev_1_Yr_Losses_Used_Here:
-						colL=1;
-						break;
-					case EFrm_CHL_INC._Col032_Prev_2_Yrs_Losses_Used_Here:
-						colL=2;
-						break;
-					case EFrm_CHL_INC._Col036_Prev_3_Yrs_Losses_Used_Here:
-						colL=3;
-						break;
-					case EFrm_CHL_INC._Col040_Prev_4_Yrs_Losses_Used_Here:
-						colL=4;
-						break;
-					case EFrm_CHL_INC._Col044_Prev_5_Yrs_Losses_Used_Here:
-						colL=5;
-						break;
-					case EFrm_CHL_INC._Col048_Prev_6_Yrs_Losses_Used_Here:
-						colL=6;
-						break;
-					case EFrm_CHL_INC._Col052_Prev_7_Yrs_Losses_Used_Here:
-						colL=7;
-						break;
-				}
+				// The key of the cell being calculated picks the year. The current year gives 0
+				// and a key outside the table gives -1, and in both cases the result is zero.
+				var keyHere=(EFrm_CHL_INC)calcCells[0]!.TaxKey;
+				int colL=Array.FindIndex(s_arrLossYears, keys=>keys.UsedHere==keyHere);
 
 				if (colL>0)
 				{
@@ -761,14 +681,11 @@
 			var retValue=ValInt32.Zero;
 			int svalue_Valueone=0;
 
-			svalue_Valueone+=Math.Min(0, calcCells![1].Int32Val);
-			svalue_Valueone+=Math.Min(0, calcCells![2].Int32Val);
-			svalue_Valueone+=Math.Min(0, calcCells![3].Int32Val);
-			svalue_Valueone+=Math.Min(0, calcCells![4].Int32Val);
-			svalue_Valueone+=Math.Min(0, calcCells![5].Int32Val);
-			svalue_Valueone+=Math.Min(0, calcCells![6].Int32Val);
-			svalue_Valueone+=Math.Min(0, calcCells![7].Int32Val);
-			svalue_Valueone+=Math.Min(0, calcCells![8].Int32Val);
+			// The yearly cells start at position 1, one for each entry of s_arrLossYears.
+			for (int k=1; k<=s_arrLossYears.Length; k++)
+			{
+				svalue_Valueone+=Math.Min(0, calcCells![k].Int32Val);
+			}
 			
 			retValue=(ValInt32)(svalue_Valueone * -1);
 
@@ -786,17 +703,12 @@
 			int svalue_Valone=0;
 			bool flag=(bool)calcParams![0]!;
 
-			svalue_Valone+=Math.Max(0, calcCells![1].Int32Val);
-			svalue_Valone+=Math.Max(0, calcCells![2].Int32Val);
-			svalue_Valone+=Math.Max(0, calcCells![3].Int32Val);
-			svalue_Valone+=Math.Max(0, calcCells![4].Int32Val);
-			svalue_Valone+=Math.Max(0, calcCells![5].Int32Val);
-			svalue_Valone+=Math.Max(0, calcCells![6].Int32Val);
-			svalue_Valone+=Math.Max(0, calcCells![7].Int32Val);
-
-			if (!flag)
-			{
-				svalue_Valone+=Math.Max(0, calcCells![8].Int32Val);
+			// The oldest year is the last cell, so leaving it out shortens the loop by one.
+			int cntYears=flag? s_arrLossYears.Length-1 : s_arrLossYears.Length;
+
+			for (int k=1; k<=cntYears; k++)
+			{
+				svalue_Valone+=Math.Max(0, calcCells![k].Int32Val);
 			}
 			
 			retValue=(ValInt32)svalue_Valone;
